Registering the default schematic settings depends on their texts. If the declaring assembly has no text resources, every new setting is skipped and its default never arrives. If a single caption key is wrong, the setting is stored with no caption and nothing is logged; a caption or description key that is not set at all aborts registration. Missing texts should never cost a default. A new setting without a caption should show its own key, a missing description should stay empty, and the log should name the missing texts together, once per registration run. Settings that already exist must stay as they are.

Registration walks the default-setting attributes of a provider type. When the list has no entry for an attribute's key, it builds a new setting from that attribute. The value, the setting type and the unit type come straight from the attribute. Only the caption and the description need a lookup in the resources of the assembly. Those two cosmetic lookups sit in the middle of the construction, inside one try block that ends with the setting being added.

That placement is the cause of the first problem. When the assembly has no matching resources, the caption lookup throws MissingManifestResourceException, the handler logs the message and moves on, and the setting object is dropped before it is added. The default value was known all along, yet it is lost because a label is absent. Whatever reads that setting later probably has to cope without it.

The second problem is quieter. If the resources exist but one key is misspelled, GetString does not throw; it returns null. The setting is then added with a null caption and nothing is logged. On the next run the key is found, so that branch is never entered again, and the blank caption stays. So a large fault is logged and loses data, while a small one keeps the data and goes unmentioned.

There is a third case as well. GetString rejects a null name with ArgumentNullException, which the handler does not catch. An attribute that declares no description key therefore stops the whole loop, and with it the remaining attributes and any provider types still to come. A text the author merely left out should not do that.

Take a provider with three attributes whose keys are Distance, Angle and Radius, in an assembly without resources, against an empty list. At present the result is three warnings with the same kind of message and no settings at all. With the new lines all three settings are added with their declared values, the captions read Distance, Angle and Radius, and the descriptions are null. The log holds the exception message once and one summary naming the six missing texts.

Now take the same provider with resources present, but with the caption key of Angle misspelled. Today Angle is added with a null caption and the log is silent. Afterwards Angle is added with the caption Angle, its description comes from the resources as before, and the summary mentions only the caption of Angle. Distance and Radius come out exactly as they do now.

I want the lookup and the memory of what was missing in one place, so I give them a small private class, SettingTexts. It owns the ResourceManager, turns a failed or impossible lookup into null, and collects a label for each text it cannot deliver. The code that builds a setting then contains no error handling and simply decides what null means for a caption and for a description.

The smaller alternative is to leave the try block where it is and add the setting from the catch as well. That needs the value, setting type and unit type assigned twice, because the exception strikes before they are set, and it still does nothing for the null result or the null key. Wrapping each lookup in its own try inside the loop would cover more, but it would repeat the handler and still log once per failed lookup.

The key is the right stand-in for a caption because it is always at hand and tells the user which setting is meant. I leave a missing description null instead of inventing a sentence for it, which is also what a misspelled description key gives today. A resource that exists and holds an empty string is respected, since only null counts as missing. Somebody may have blanked a text on purpose.

Once the manifest is known to be missing, there is no sense in asking for it again for every text. SettingTexts remembers the first failure and skips later lookups, so the exception message appears once. The catch stays limited to MissingManifestResourceException, as now. A resource entry that is not a string still surfaces as an exception, because that is a different mistake and hiding it is not part of this need.

To get one summary per run, the connection-based entry point has to share a single SettingTexts across all the types it visits. That is sound because it only scans the assembly of Facade, so every provider there resolves to the same resources. The two-argument RegisterSettings keeps its signature, as the plug-in framework calls it with a plug-in's own type, and it builds its lookup from that type's assembly. Both lead into a private overload that takes the texts as a third argument.

Existing settings need care precisely because nothing should happen to them. The branch for a key that is found stays untouched, so stored values survive and only an entry without a setting type is migrated. Since lookups happen only while a setting is being created, a run in which everything is already registered produces no summary, even if the resources are incomplete.

There is a cost I accept. Today a setting skipped for lack of resources is tried again on each run and gets its proper caption once the resources appear. After this it exists from the first run, so the key remains as its caption even if the resources are repaired later. I could refresh captions that equal the key, but whether assigning a caption to an existing entry is saved still has to be checked, and it would mean touching stored entries. Having the default in place from the start matters more to me than the label, and the summary gives a maintainer the list to correct.

Tests should pin down four situations: an assembly without resources, one wrong caption key, an attribute with a null description key, and a key that already exists with its own value. The first three should each end with every setting present and its declared value intact, with the caption falling back only where a text is missing. The last should leave the entry alone. A check that the summary appears once for several providers, and not at all when every text is found, would cover the logging.

@@ -36,6 +36,63 @@
         public delegate bool IsCancelRequested();
 
         /// <summary>
+        /// Looks up the texts of default settings in the resources of one assembly
+        /// and remembers those that cannot be found.
+        /// </summary>
+        private sealed class SettingTexts
+        {
+            private readonly System.Resources.ResourceManager resources;
+            private readonly List<string> missing = new List<string>();
+            private bool resourcesAvailable = true;
+
+            internal SettingTexts(System.Reflection.Assembly assembly)
+            {
+                this.resources = new System.Resources.ResourceManager(assembly.GetName().Name + ".Properties.Resources", assembly);
+            }
+
+            /// <summary>
+            /// Gets a text in the current UI language, or <c>null</c> if there is none.
+            /// </summary>
+            /// <param name="textKey">The resource key, may be <c>null</c>.</param>
+            /// <param name="label">Names the text in the warning if it is missing.</param>
+            internal string Find(string textKey, string label)
+            {
+                string text = null;
+                // Without a manifest every further lookup would fail in the same way.
+                if (this.resourcesAvailable && textKey != null)
+                {
+                    try
+                    {
+                        text = this.resources.GetString(textKey, System.Threading.Thread.CurrentThread.CurrentUICulture);
+                    }
+                    catch (System.Resources.MissingManifestResourceException ex)
+                    {
+                        this.resourcesAvailable = false;
+                        logger.Warn(ex.Message);
+                    }
+                }
+
+                if (text == null)
+                {
+                    this.missing.Add(label);
+                }
+
+                return text;
+            }
+
+            /// <summary>
+            /// Logs one warning that names all texts not found so far.
+            /// </summary>
+            internal void WarnAboutMissing()
+            {
+                if (this.missing.Count > 0)
+                {
+                    logger.Warn("Texts missing in " + this.resources.BaseName + ": " + string.Join(", ", this.missing.ToArray()));
+                }
+            }
+        }
+
+        /// <summary>
         /// project wide logger object (initialized once)
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(typeof(Facade));
@@ -235,11 +292,14 @@
 
         /// <summary>
         /// Registers the settings for all schematic types available.
+        /// A new setting without a caption text is registered with its key as caption.
         /// </summary>
         /// <param name="connection">The database connection.</param>
         public void RegisterSettings(TBConnection connection)
         {
             SchemaSettingList<SchemaSetting> settings = new SchemaSettingList<SchemaSetting>(connection);
+            // All providers found below live in this assembly and so share its texts.
+            SettingTexts texts = new SettingTexts(typeof(Facade).Assembly);
             // Scans this assembly only, so layouters defined in other assemblies never register
             // default settings here.
             IEnumerable<Type> settingProviders = (from Type type in typeof(Facade).Assembly.GetTypes() where typeof(IGraphLayouter).IsAssignableFrom(type) select type);
@@ -250,9 +310,11 @@
                 // setting provider.
                 if (!typeof(IGraphLayouter).Equals(type))
                 {
-                    this.RegisterSettings(settings, type);
-                }
-            }
+                    this.RegisterSettings(settings, type, texts);
+                }
+            }
+
+            texts.WarnAboutMissing();
         }
 
         /// <summary>
@@ -264,9 +326,19 @@
         {
             // Captions and descriptions are looked up in the resources of the assembly that
             // declares the layouter type, not in the core assembly.
-            var resources = new System.Resources.ResourceManager(type.Assembly.GetName().Name + ".Properties.Resources", type.Assembly);
-            System.Globalization.CultureInfo cult = System.Threading.Thread.CurrentThread.CurrentUICulture;
-
+            SettingTexts texts = new SettingTexts(type.Assembly);
+            this.RegisterSettings(settings, type, texts);
+            texts.WarnAboutMissing();
+        }
+
+        /// <summary>
+        /// Registers the settings for one type with texts from the given source.
+        /// </summary>
+        /// <param name="settings">The schema settings.</param>
+        /// <param name="type">The setting provider type.</param>
+        /// <param name="texts">The source of captions and descriptions.</param>
+        private void RegisterSettings(SchemaSettingList<SchemaSetting> settings, Type type, SettingTexts texts)
+        {
             foreach (DefaultSettingAttribute attr in type.GetCustomAttributes(typeof(DefaultSettingAttribute), inherit: false))
             {
                 // Each attribute may name a different schema type, so the list is switched before
@@ -286,26 +358,17 @@
                 }
                 else
                 {
-                    // A missing resource only logs a warning and skips that setting, so the other
-                    // attributes still register.
-                    try
-                    {
-                        setting = new SchemaSetting(settings, attr.SchemaType);
-                        setting.New = true;
-                        setting.Key = attr.Key;
-                        setting.Caption = resources.GetString(attr.CaptionKey, cult);
-                        setting.Description = resources.GetString(attr.DescriptionKey, cult);
-                        setting.Value = attr.Value;
-                        setting.SettingType = attr.SettingType;
-                        setting.UnitType = attr.UnitType;
-                        settings.Add(setting);
-                    }
-                    catch (System.Resources.MissingManifestResourceException ex)
-                    {
-                        // The setting object built before the failure is never added to the list.
-                        logger.Warn(ex.Message);
-                        continue;
-                    }
+                    // A missing text never keeps a default from being registered: the key stands
+                    // in for the caption, and the description stays null.
+                    setting = new SchemaSetting(settings, attr.SchemaType);
+                    setting.New = true;
+                    setting.Key = attr.Key;
+                    setting.Caption = texts.Find(attr.CaptionKey, "caption of " + attr.Key) ?? attr.Key.ToString();
+                    setting.Description = texts.Find(attr.DescriptionKey, "description of " + attr.Key);
+                    setting.Value = attr.Value;
+                    setting.SettingType = attr.SettingType;
+                    setting.UnitType = attr.UnitType;
+                    settings.Add(setting);
                 }
             }
         }
